The project source service has no way to fetch a single saved source artifact. Callers that hold a source artifact id, for example before exporting, deleting, changing sync settings or updating metadata, have to list every artifact and search the list themselves, and each caller handles a missing id its own way.

The service should offer a lookup by id that returns that artifact's detail. If the listing fails, the lookup should fail with the same error. An id that is not listed should fail with InvalidInput. Existing implementations must keep working without change.

The interface lets a caller save, list, export, delete and change the sync settings and metadata of source artifacts. The export, delete, metadata and sync members each take a `sourceArtifactId`. The only way to get an artifact's detail back is `ListAsync`, which returns the whole `IReadOnlyList<SourceArtifactDetail>`, or `SaveAsync` and `UpdateMetadataAsync`, which return the detail only at the moment of saving or updating. A caller that kept just the id has to list everything and search the result by hand.

That search is easy to get subtly wrong. The detail carries its id under `Artifact.SourceArtifactId`; the tests reach it as `saved.Artifact.SourceArtifactId`. Each call site would also have to decide what "not there" means and whether a failed listing should be reported as a missing artifact. Putting the lookup on the service gives every caller one answer to both questions.

I add a `GetAsync(Guid sourceArtifactId, CancellationToken ct = default)` member that returns `Task<Outcome<SourceArtifactDetail>>`, the same outcome type `SaveAsync` and `UpdateMetadataAsync` already use for one artifact. It is a default interface method, like the sync members and `UpdateMetadataAsync`. `ProjectSourceService` and any test doubles therefore keep compiling without a new member. An implementation with a cheaper direct store read can override it later, and callers won't notice.

I also considered adding an optional id filter to `ListAsync`. That would change a signature that `ProjectSourceService` implements and that callers already use, and it would still return a list where a caller wants exactly one item or a failure. A separate member leaves `ListAsync` exactly as it is.

Most of the other defaults in this file simply fail with `InvalidInput`. Here I can do better, because the lookup can be built entirely from `ListAsync`, which every implementation must provide. The default awaits `ListAsync(ct)` and passes the caller's token straight through. It walks the returned details and returns the first one whose `Artifact.SourceArtifactId` equals the requested id, wrapped in `new Outcome<SourceArtifactDetail>(detail)`. That constructor form is already used in the external `CandidatesAsync` default. Because the body awaits, the member is declared `async` rather than built from `Task.FromResult`.

Failure cases need a clear answer. If the listing itself fails, the lookup returns `Outcome<SourceArtifactDetail>.Failure(listed.Error)`, so a `ConnectionRequired` listing stays `ConnectionRequired` instead of looking like a missing artifact. I am relying on `Error` being a plain `ErrorCode` that `Failure` accepts directly. The factory's shape and the tests comparing `.Error` to `ErrorCode` values suggest this, but it still has to be checked against the `Outcome` definition. If no listed artifact matches, the lookup fails with `ErrorCode.InvalidInput`. That is the code the other failing defaults in this interface already use for requests they cannot satisfy, and it is a code I can be sure exists here. A dedicated not-found code may well exist, but I would rather keep to what the file already relies on.

Here are two examples. Suppose the listing succeeds with two details whose ids are A and B. Today a caller holding B must list the artifacts and scan them. With the new member, `GetAsync(B)` succeeds with B's detail, and `GetAsync(C)` fails with `InvalidInput`. If the listing instead fails with `ConnectionRequired`, `GetAsync(A)` fails with `ConnectionRequired`, and `ListAsync` still returns that failure exactly as before.

Edge cases. `Guid.Empty` never matches a real artifact, so it falls through to `InvalidInput` without a separate guard. If several details ever shared an id, the first listed one wins. That mirrors what a hand-written scan would do and does not pretend to detect duplicates. A successful outcome's `Value` may be typed as nullable. To protect the loop, I coalesce it with `Array.Empty<SourceArtifactDetail>()`, which at worst costs a harmless warning if the type is non-nullable.

Cancellation reaches only `ListAsync`. The scan over an in-memory list is cheap, so I don't add extra cancellation checks inside the loop. I use `ConfigureAwait(false)` on the await because this is library code with no context to return to.

I also give `ListAsync` a short summary saying that the default single-artifact lookup is built on it. That way anyone changing what the listing includes, for example archived artifacts after `DeleteAsync`, knows the lookup follows. I make no claim about listing order or about whether deleted artifacts appear, because nothing in the interface fixes either.

A test should pin down three things against the real service. Saving an artifact and then calling `GetAsync` with `saved.Artifact.SourceArtifactId` returns a detail with the same id. A fresh `Guid.NewGuid()` fails with `InvalidInput`. In the disconnected setup where `AnalyzeAsync` already reports `ConnectionRequired`, a lookup whose listing fails carries the listing's error code rather than `InvalidInput`. A small fake implementing only the abstract members would also confirm that the default needs nothing beyond `ListAsync`.

@@ -12,8 +12,30 @@
         string path, CancellationToken ct = default);
     Task<Outcome<SourceArtifactDetail>> SaveAsync(
         SourceArtifactSaveRequest request, CancellationToken ct = default);
+    /// <summary>
+    /// Lists saved artifacts. The default single-artifact lookup is built on this listing, so
+    /// whatever the listing includes or omits, the lookup includes or omits too.
+    /// </summary>
     Task<Outcome<IReadOnlyList<SourceArtifactDetail>>> ListAsync(
         CancellationToken ct = default);
+    /// <summary>
+    /// Fetch one saved artifact by id. The default implementation scans ListAsync: a failed
+    /// listing fails the lookup with the listing's error, and an id that is not listed fails
+    /// with InvalidInput. Implementations may override it with a direct store read.
+    /// </summary>
+    async Task<Outcome<SourceArtifactDetail>> GetAsync(
+        Guid sourceArtifactId, CancellationToken ct = default)
+    {
+        var listed = await ListAsync(ct).ConfigureAwait(false);
+        if (!listed.Succeeded)
+            return Outcome<SourceArtifactDetail>.Failure(listed.Error);
+        foreach (var detail in listed.Value ?? Array.Empty<SourceArtifactDetail>())
+        {
+            if (detail.Artifact.SourceArtifactId == sourceArtifactId)
+                return new Outcome<SourceArtifactDetail>(detail);
+        }
+        return Outcome<SourceArtifactDetail>.Failure(ErrorCode.InvalidInput);
+    }
     /// <summary>
     /// The bool value reports export outcome; callers must still check Succeeded, since a failure
     /// carries default false.
